In the sale summary, ticking select-all, clearing it, or loading the saved category choices stores the category print selection again for every row that changes. Each store also reloads the device settings, so one action costs many writes, and half-finished selections sit in the database along the way. A bulk change should store the selection once, after all rows are settled, and only if some row really changed. If it fails partway, the stored selection should stay as it was. The final selection must match today's, and ticking a single row must still save immediately.

The category grids have one rule for persistence: after any check, the ids of all checked rows are joined with commas, saved under the device-group key type_path_parameter, and the device config is reloaded. That is fine when a cashier ticks one row. It is a poor fit for the two places that walk over every row, the select-all handler and LoadDefalut, because both assign Checked inside a plain loop with nothing telling OnAfterCheck that more changes are coming.

The problem depends on the grid raising its after-check event when code, and not only the user, assigns Checked. I believe SuperGrid does so synchronously when the value really changes, though that still has to be checked against the library version in use. I want a solution that is correct either way, so I do not let the bulk path save unconditionally. It saves only if the handler reports that something happened.

Take three rows with ids 3, 4 and 5, all unchecked, and the user ticks select-all. Under the present lines the loop sets row 3, the handler stores "3", then row 4 gives "3,4", then row 5 gives "3,4,5". That is three saves and three reloads of the device config for one click. Clearing the box runs the other way: "4,5", then "5", then the empty string. With the new lines each of these actions ends in one save, "3,4,5" for select-all and the empty string for clear-all.

Loading is the more awkward case. Suppose the same rows bind with isChecked values "True", "False" and "True", and start unchecked. LoadDefalut checks row 3, which stores "3" over whatever was saved, leaves row 4 alone, then checks row 5, which stores "3,5". So merely showing the grid briefly replaces the saved choice with a shorter one. If anything stops the loop between those two steps, the shorter list is what remains. With the new lines the only value written is "3,5", after the loop finishes.

The obvious alternative for loading is to write nothing at all, since the states are supposed to come from the database. I decide against that. LoadDefalut treats only "false" and "False" as unchecked and checks everything else, so the state it produces is not guaranteed to equal what is stored. Today that state ends up saved whenever a row changes, and the printing side probably reads the saved key. Keeping one write at the end preserves that final outcome, while dropping it could leave a category ticked on screen but absent from the setting.

Another option is to detach the after-check handler during the loops and reattach it afterwards. That needs the exact wiring of both grids, which probably lives in the designer part of the class, and a mistake there would leave a grid that silently stops saving. A flag that OnAfterCheck consults is simpler and leaves the wiring alone. A timer that delays saving is worse still, because a single tick would no longer be stored at once, and closing the form could lose it.

So I use two private booleans. typeCheckBatching says a bulk change is under way, and typeCheckPending records that at least one check event arrived during it. OnAfterCheck still logs its line first. If a batch is running it marks the pending flag and returns; otherwise it goes straight to SaveCheckedTypes, which takes over the handler's existing body. A click on one row therefore follows the same path as before.

The bulk side goes into ApplyTypeChecks, which takes a function from a row to its wanted state. Both existing loops have that shape: select-all answers with the same value for every row, and loading answers from the row's isChecked cell. Putting the loop in one place means the batch flags are handled once, and it also removes the two near-identical loops in the select-all handler that differ only in true and false. The grid choice by PrintType, 7 or 8, stays inside the shared method, so select-all no longer needs its own copy.

The flag must never stay on after an error, or every later single tick would be swallowed. For that reason it is cleared in a finally block. The save comes after the try statement, not in the finally, because an exception should skip it: a selection that was only half applied is not one the user chose. This is a deliberate difference from today, where the rows handled before the failure have already been written. The exception itself still travels to the caller as it does now.

If PrintType is neither 7 nor 8, typeTable stays null and the loop fails on typeTable.Rows. That happens today as well, and I leave it so. It now occurs inside the try, so the batching flag is still reset. I do not add a quiet return for that case, because hiding a wrong print type is a separate decision that this work has no reason to make.

A batch in which no row changes state deserves a look. If all rows are already ticked and select-all is applied again, the grid probably raises nothing, typeCheckPending stays false, and nothing is written, as I expect today. The pending flag is reset at the start of each batch, so a failed one cannot leave a stale mark that causes a pointless save in the next. Should the grid turn out to raise events later instead of inside the assignment, the flag would already be off and each event would save as now, which is no worse than the present.

LoadDefalut is public, so I keep its name and signature, and its rule for the isChecked cell is carried over exactly: only the two spellings "false" and "False" uncheck a row, while "0" or an empty text still checks it. The template screens that look the form up by name, and the one that constructs it, touch none of this, so they are unaffected. The stored key and the comma-joined format stay the same as well, which matters because the saved setting is read back.

Two comments would otherwise become false. The header says the ids are saved after any check, and the note in SaveTypePath says the list is built by OnAfterCheck. The first has to describe the single save at the end of a bulk change, and the second has to name SaveCheckedTypes as the builder.

A test should count the saves and look at the values. With ids 3, 4 and 5 unchecked, select-all must yield one save of "3,4,5", and clear-all one save of the empty string. Loading "True", "False", "True" must yield one save of "3,5" and no shorter value before it. Checking row 4 by hand afterwards must save "3,4,5" at once. A row whose isChecked value is null, placed after a row that loads as checked, should raise the exception with no save made, and a single tick after that must still be stored, which proves the flag was released.

@@ -4,9 +4,10 @@
  * and highlighted are chosen by their name cell: subtotal rows, total rows and rows marked with a
  * "★★" prefix or substring. Each category handler uses PrintType to pick one of two grids, 7 for
  * the summaryListTypeYunTable grid and 8 for the summaryListTypeTable grid. On binding, each row's
- * check state is set from its "isChecked" cell. After any check, the ids of all checked rows are
- * joined with commas and saved as the device-group config key "type_path_parameter", and the
- * device config is then reloaded.
+ * check state is set from its "isChecked" cell. After a single check, or once at the end of a
+ * select-all, clear-all or load that changed any row, the ids of all checked rows are joined with
+ * commas and saved as the device-group config key "type_path_parameter", and the device config is
+ * then reloaded.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 {
     public partial class SaleSummary : BusinessForm
     {
+        // True while ApplyTypeChecks is changing many rows; OnAfterCheck does not save then.
+        private bool typeCheckBatching = false;
+        // Set by OnAfterCheck when a row changed during the running batch.
+        private bool typeCheckPending = false;
+
         /// <summary>
         /// 折扣信息
         /// </summary>
@@ -106,39 +112,28 @@
             CheckBoxX checkBox = sender as CheckBoxX;
             // The target grid follows PrintType, so the select-all checkbox affects only the
             // category grid shown for the current print type.
-            GridPanel typeTable = null;
-            if (PrintType == 7)
-            {
-                typeTable = summaryListTypeYunTable.PrimaryGrid;
-            }
-            else if (PrintType == 8)
-            {
-
-                typeTable = summaryListTypeTable.PrimaryGrid;
-            }
-            
             // Every row is set to the checkbox's new state, so select-all and clear-all are both
-            // handled here.
-            if (checkBox.Checked)
-            {
-                //全选
-                foreach (GridElement element in typeTable.Rows)
-                {
-                    (element as GridRow).Checked = true;
-                }
-            }
-            else
-            {
-                foreach (GridElement element in typeTable.Rows)
-                {
-                    (element as GridRow).Checked = false;
-                }
-            }
+            // handled here, and the resulting selection is saved at most once.
+            bool checkAll = checkBox.Checked;
+            ApplyTypeChecks(row => checkAll);
         }
         /// <summary>
         /// 加载类别打印设置
         /// </summary>
         public void LoadDefalut()
+        {
+            // Only the exact strings "false" and "False" leave a row unchecked. Any other
+            // value, such as "true" or "0", checks it.
+            ApplyTypeChecks(row =>
+            {
+                string isChecked = row.Cells["isChecked"].Value.ToString();
+                return !("false".Equals(isChecked) || "False".Equals(isChecked));
+            });
+        }
+        /// <summary>
+        /// 批量修改类别勾选状态，全部修改完成后只保存一次
+        /// </summary>
+        private void ApplyTypeChecks(Func<GridRow, bool> getChecked)
         {
             GridPanel typeTable=null;
             if (PrintType == 7)
@@ -150,20 +145,24 @@
 
                 typeTable = summaryListTypeTable.PrimaryGrid;
             }
-            foreach (GridElement element in typeTable.Rows)
-            {
-                GridRow row = element as GridRow;
-                // Only the exact strings "false" and "False" leave a row unchecked. Any other
-                // value, such as "true" or "0", checks it.
-                if ("false".Equals(row.Cells["isChecked"].Value.ToString()) || "False".Equals(row.Cells["isChecked"].Value.ToString()))
-                {
-                    row.Checked = false;
-
-                }
-                else
-                {
-                    row.Checked = true;
-                }
+            typeCheckPending = false;
+            typeCheckBatching = true;
+            try
+            {
+                foreach (GridElement element in typeTable.Rows)
+                {
+                    GridRow row = element as GridRow;
+                    row.Checked = getChecked(row);
+                }
+            }
+            finally
+            {
+                typeCheckBatching = false;
+            }
+            // An exception above skips this save, so a half-applied selection is never stored.
+            if (typeCheckPending)
+            {
+                SaveCheckedTypes();
             }
         }
         /// <summary>
@@ -174,7 +173,7 @@
             POSV.Entity.Config config = new POSV.Entity.Config();
 
             // A new id is generated on every call. The stored value is the comma-joined id list
-            // built by OnAfterCheck.
+            // built by SaveCheckedTypes.
             config.Id = IdWorkerUtils.Instance.NextId();
             config.Group = "device";
             config.TenantId = Global.Instance.Authc.TenantId;
@@ -233,6 +232,19 @@
         private void OnAfterCheck(object sender, GridAfterCheckEventArgs e)
         {
             LOGGER.Info("OnAfterCheck");
+            // During a batch the change is only noted; ApplyTypeChecks saves when all rows are set.
+            if (typeCheckBatching)
+            {
+                typeCheckPending = true;
+                return;
+            }
+            SaveCheckedTypes();
+        }
+        /// <summary>
+        /// 保存当前表格中所有已勾选的类别
+        /// </summary>
+        private void SaveCheckedTypes()
+        {
             GridPanel typeTable = null;
             if (PrintType == 7)
             {
